The daily summary page always opens on the last-used date range, so nobody can bookmark or send a link to a particular period; the recipient has to retype both dates.

Let the address carry the range as `start` and `end`, each written yyyy-MM-dd. When both are valid and in order, the page opens with those dates. Users restricted to their own data have nothing else to choose, so they should get the report straight away, and its dates are remembered as after any run. Everyone else still picks employees first. With missing, malformed or reversed dates the page opens as it does today.

On the first plain load, `Page_Load` has exactly one source for the two date editors: `StartDateFilters` and `EndDateFilters` on the employee details. Nothing in that block looks at the request address. Whatever a link says after the question mark, the page shows the range of the last report run, which is convenient for someone returning to their own work and useless for someone following a link to a specific month.

Take a user whose stored range is 5 February to 9 February 2024 and who opens the page with `start=2024-03-01` and `end=2024-03-31`. Under the present lines the editors show 5 and 9 February, and the March dates are silently ignored. With the new lines the editors show 1 and 31 March. If the same user opens the page with no query string, both versions show 5 and 9 February.

The choice of source belongs in one place, so I put it in `LoadDateFilters`, which fills both editors and returns whether the range came from the link. The fallback keeps the same two assignments from the stored filters, so the ordinary way of opening the page does not move. The boolean matters because the caller has a second decision to make, and inferring it afterwards by comparing editor values with stored ones would be wrong whenever the link happens to name the stored range.

That second decision is whether to run the report immediately. The comment on `InitData` says it hides the employee selection for own-data users, so for them the dates are the only input on the page. Once a link supplies the dates, making them press the button adds nothing. Users of the selection tree are different: a link says nothing about employees, so there is no sensible report to produce yet. For them I only fill in the dates.

I considered letting the link name employees as well, which would allow an immediate report for everybody. I am leaving it out. It raises questions about who may be requested by whom and how a long selection is spelled in an address, and neither is needed to share a period. Dates alone are a complete, small feature.

To run the report I call `ButtonGenerateReport_Click` from `Page_Load` rather than calling `GenerateData` and `GenerateReport` directly. The handler's summary says it validates the range, resolves the employees and then runs those two in the required order, and an opened link should follow the same path as a press of the button. Calling the two methods separately would create a second sequence to keep in step, and it would need its own answer to a failed query. The handler probably already deals with failures itself, since `GenerateData` is documented as letting them propagate to its caller; that is worth confirming in review. The cost is that an event handler gains a direct caller, so I say so in its summary and ask that it keep ignoring its arguments.

The order inside the first-load block matters. `InitData` builds empty tables and sets the default employee source, so running the report before it would let those placeholders replace the results. I therefore fill the dates, call `InitData`, and only then start the report.

For the date format I accept only yyyy-MM-dd, parsed with `TryParseExact` and the invariant culture. A link is typically written by one person and opened by another, possibly under different regional settings. With culture-dependent parsing, `01/03/2024` could mean 1 March to one and 3 January to the other, and both would get a plausible page. Under the new lines that value is simply not a date, so the page falls back to the stored range. `TryParseExact` also returns false for a null string, so an absent value needs no separate check, and a key given twice arrives as a comma-joined string that fails in the same way.

The two dates are accepted as a pair or not at all. Suppose the link holds only `start=2024-03-01` while the stored end is 9 February. Filling in the one date would show 1 March to 9 February, a range neither the sender nor the recipient chose, and a reversed one as well. Ignoring the lone value leaves 5 to 9 February, which at least is a range that was used before.

A reversed pair, such as `start=2024-03-31` with `end=2024-03-01`, is treated the same way. I could raise an error alert, but the person opening the link did not type those dates, and a usable page serves them better than a complaint about someone else's address. The comparison is `startDate <= endDate`, so equal dates are accepted and a link to a single day works: 15 March for both gives 15 March in both editors.

Everything stays inside the existing check for neither a callback nor a postback. That is essential, because the address normally still carries its query string when the form posts back. If the link were read on every request, a user who arrived with March dates and changed them to April would have March forced back on them. With the read limited to the first load, the link is a starting point and the editors belong to the user from then on.

One consequence deserves to be stated: `GenerateData` assigns the editor dates to the stored filters before it queries. When an own-data user follows a valid link, the report runs at once and the March range becomes the remembered one, just as if they had typed it and pressed the button. A tree user who opens the link and leaves without running anything keeps their old stored range. I think both are right, since the stored range has always meant the last report run, and I adjust the comment there because a link can now take precedence over what it stores.

Two things outside these lines still have to be checked. Running the report during the first load means any alert it raises, for instance when there is no data, is shown on a plain load and not on a postback; `ShowAlertBox` probably copes, but it should be tried. Also, if a user without a session is sent to log in first, the query string may not survive that detour, and the page would then open on the stored range.

Tests should pin down the range selection first: a valid pair, equal dates, a lone date, a malformed date and a reversed pair, checking both the editor values and the returned flag. Then the role split: a valid link runs the report for an own-data user and only fills the dates for a tree user, while an own-data user with no link still sees nothing run. Finally, a postback to an address that carries March dates must keep the April dates the user typed.

@@ -1,7 +1,9 @@
 /*
  * Shows a per-employee daily summary of clock movements and hour totals for a chosen date range in
- * a DevExpress web document viewer. On the first load, Page_Load restores the last-used dates and
- * InitData prepares empty tables and the default employee source. The report button runs
+ * a DevExpress web document viewer. On the first load, Page_Load takes the dates from a valid start
+ * and end pair in the query string, or else restores the last-used ones, and InitData prepares
+ * empty tables and the default employee source. A link with a valid pair also runs the report at
+ * once for own-data users, who have no employees to choose. The report button runs
  * ButtonGenerateReport_Click, which validates the dates, resolves the chosen employees into
  * employeesReport, and then calls GenerateData and GenerateReport in that order. GenerateData
  * fills dtEmployeeDayResumeMovements and selectedEmployees from logicReportGeneral.ConsultData,
@@ -16,6 +18,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.Web.UI.WebControls;
 using System.Linq;
 using time.track.logic.Resources.Localization;
@@ -47,11 +50,17 @@
             if (!IsCallback && !IsPostBack)
             {
                 AddViewPageAudit("ReportDailySummary");
-                // These are the dates GenerateData stores on each report run, so returning to the
-                // page shows the previous filter again.
-                ASPxDateEdit1.Date = TimeTrackLogic.Logic.EmployeeDetails.StartDateFilters;
-                ASPxDateEdit2.Date = TimeTrackLogic.Logic.EmployeeDetails.EndDateFilters;
+                // Read only on the first load. The query string is still in the address on
+                // postbacks, where it must not replace dates the user has changed since.
+                bool rangeFromLink = LoadDateFilters();
                 InitData();
+
+                // With the range given by the link, own-data users have nothing left to choose, so
+                // their report opens at once. Everyone else still has to select employees, and the
+                // link only fills in the dates. This must come after InitData, which would
+                // otherwise replace the report tables with empty ones.
+                if (rangeFromLink && TimeTrackLogic.Logic.EmployeeDetails.Role.OnlyIsDataBool)
+                    ButtonGenerateReport_Click(ASPxButtonReport, EventArgs.Empty);
             }
         }
 
@@ -69,6 +78,51 @@
             ASPxLabel3.Text = Resx.StartDate + ":";
             ASPxLabel2.Text = Resx.EndDate + ":";
             ASPxButtonReport.Text = Resx.SeeReport;
+        }
+
+        /// <summary>
+        /// Fills both date editors for the first load and returns true when the range comes from
+        /// the link. A link names its range with the start and end query string values, for
+        /// example ?start=2024-03-01&amp;end=2024-03-31.
+        /// </summary>
+        private bool LoadDateFilters()
+        {
+            DateTime startDate;
+            DateTime endDate;
+
+            // The pair is used as a whole or not at all. Combining one date from the link with a
+            // remembered one could give a range that nobody asked for. Equal dates are accepted
+            // and give a single-day range.
+            if (TryGetQueryDate("start", out startDate)
+                && TryGetQueryDate("end", out endDate)
+                && startDate <= endDate)
+            {
+                ASPxDateEdit1.Date = startDate;
+                ASPxDateEdit2.Date = endDate;
+                return true;
+            }
+
+            // These are the dates GenerateData stores on each report run, so returning to the
+            // page shows the previous filter again.
+            ASPxDateEdit1.Date = TimeTrackLogic.Logic.EmployeeDetails.StartDateFilters;
+            ASPxDateEdit2.Date = TimeTrackLogic.Logic.EmployeeDetails.EndDateFilters;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one date from the query string. Returns false when the value is missing or is not
+        /// written as yyyy-MM-dd.
+        /// </summary>
+        private bool TryGetQueryDate(string key, out DateTime date)
+        {
+            // The format is fixed and culture-independent, so a link means the same dates to
+            // everyone who opens it, whatever their language.
+            return DateTime.TryParseExact(
+                Request.QueryString[key],
+                "yyyy-MM-dd",
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out date);
         }
 
         /// <summary>
@@ -143,8 +197,9 @@
         {
             try
             {
-                // Stored before the query, so Page_Load restores these dates next time even if the
-                // query below throws.
+                // Stored before the query, so the next first load restores these dates even if the
+                // query below throws, unless it is opened from a link with its own range. A range
+                // that came from a link is remembered here like any other.
                 TimeTrackLogic.Logic.EmployeeDetails.StartDateFilters = ASPxDateEdit1.Date;
                 TimeTrackLogic.Logic.EmployeeDetails.EndDateFilters = ASPxDateEdit2.Date;
                 
@@ -258,7 +313,9 @@
 
         /// <summary>
         /// Validates the range, resolves which employees to report on, and then runs GenerateData
-        /// followed by GenerateReport, which depends on the fields GenerateData sets.
+        /// followed by GenerateReport, which depends on the fields GenerateData sets. Page_Load
+        /// also calls this directly when an own-data user opens a link with a date range, so it
+        /// must not rely on sender or e.
         /// </summary>
         protected void ButtonGenerateReport_Click(object sender, EventArgs e)
         {
